When a collective becomes a division, the user-list import registers it only on the nodes that appear on added lines. Nodes where the collective already had a line, and still has one, never get the collective's registration, so a new division ends up linked to only part of its nodes. A collective that has just become a division should also be registered on those nodes, once per node and after the registrations that already come from added lines. Nodes that occur only on new lines left out by filtering must not gain a registration this way. All other registrations stay as they are.

The create pass walks the result of GetFilteredAddedLines and decides per line what to register. For a collective that was no division and now is one, it adds the user on the node of that line and the collective on the same node. Everything comes from the line in hand, so a node that no added line mentions can never receive anything. That works for users, because a user on an unchanged line gains nothing new. It does not work for a collective whose status has just changed, because that change concerns all of its lines, including the ones that stayed the same.

A small input shows the gap. The previous file has one line with Id_UG G1, Id_Abn A and Id_NO N1. The current file keeps it and gains a line with G1, B and N2, and suppose B's arrival is what makes G1 a division. The only added line is the one for N2. Today the pass yields B on N2 and G1 on N2, and G1 on N1 is missing. With the new code the same two operations come first, followed by G1 on N1, provided both identifiers resolve.

The obvious source for the missing nodes is every node the collective has in the current file. I decide against that. The added lines are filtered, and a line that the filter rejects is probably still among all lines of the current file, so its node would get a registration through the back door. If the line for N2 is rejected, G1 must not land on N2 because of it. I therefore take only pairs of collective and node that occur in both files. A pair that is new in the current file can only come from a new line, and such lines remain the business of the existing loop.

Initialization already reads both files, so the intersection belongs there, next to the code that fills divisionsPrevious. A Tuple of the two strings compares by value, which makes Intersect and a HashSet work without a custom comparer and without gluing identifiers together with a separator. Reading the pairs once there also keeps the create pass free of file access beyond the added lines it already asks for.

A pair in both files may also be on an added line. If G1 has A on N1 before, and B is added on N1 as well, the loop already registers G1 on N1, and the pair is in the intersection too. Without a check, that node would get a second create operation from the new step. The loop therefore records each pair it handles in the branch for new divisions, and the new step skips those. For this input the outcome is B on N1 and G1 on N1, the same as today. I leave alone the case where several added lines share a collective and a node: each line keeps its own create operation, since changing that is a separate matter.

The new step is limited to collectives that were no division before and are one now. For a collective that was already a division, an unchanged line says nothing new, and registering it again on every import would flood the container with repeated creates. The new operations go through GetRegistrationByCollectiveTypeIdentifierOperation like the existing ones and join the list before RemoveAll, so an unresolved node or collective drops out in the same way.

For callers the shape stays the same. ImportAnalyzer constructs the class with the same four arguments, and the constructor does not change. What they notice is extra create operations after those from added lines, in imports where a collective turns into a division while keeping a node. Whether anything downstream minds a create that has no added line behind it still has to be checked, though the operation itself is built exactly like the others.

Tests should pin down the first example, with G1 on N1 appearing exactly once and after the operations for N2. They should also cover the shared-node example with no extra operation, a filtered new line whose node stays unregistered, and a collective that was a division in both files, where unchanged lines yield nothing. The comments on the class and on the create pass describe only line-driven registrations, so they need a sentence about the new case.

@@ -2,8 +2,10 @@
  * Turns the added and deleted lines of the user-list import file into operations that create or
  * delete registrations of users, and sometimes of collectives, on network nodes. Analyze first
  * runs Initialization, which scans the whole current and previous user-list files to find which
- * collective identifiers count as divisions and which users each node has in the current file. The
- * delete and create passes read that shared state, so they must run after it. Registrations whose
+ * collective identifiers count as divisions, which users each node has in the current file and which
+ * collectives stand on a node in both files. The delete and create passes read that shared state, so
+ * they must run after it. The create pass also registers a collective that has just become a division
+ * on the nodes it had before and still has. Registrations whose
  * node or linked object cannot be resolved through the operation cache come back null and are
  * dropped, and delete operations are added to the container ahead of create operations.
  */
@@ -23,6 +25,11 @@
         /// </summary>
         private Dictionary<string, HashSet<string>> currentNodeUsers;
         /// <summary>
+        /// Pairs of collective identifier (Id_UG) and node identifier (Id_NO) that occur in both the
+        /// previous and the current user-list file; it is filled by Initialization.
+        /// </summary>
+        private HashSet<Tuple<string, string>> collectiveNodesInBothFiles;
+        /// <summary>
         /// Collective identifiers (Id_UG) that are divisions in the current file; it is rebuilt on
         /// every Initialization call.
         /// </summary>
@@ -80,16 +87,21 @@
         /// The four branches below cover every was/is combination exactly once. Each added line
         /// therefore yields one user-on-node registration, plus a collective-on-node registration
         /// whenever the collective is a division in the current file, whatever it was before.
+        /// A collective that has just become a division is then also registered on the nodes it
+        /// kept from the previous file and that no added line covers.
         /// </summary>
         private IEnumerable<IOperation> GetCreateOperations()
         {
             var operations = new List<IOperation>();
 
+            // New divisions with the nodes on which an added line already registers them.
+            var registeredPairs = new HashSet<Tuple<string, string>>();
             foreach (var line in GetFilteredAddedLines(ImportFileType.UserList))
             {
                 var collectiveTypeIdentifier = line["Id_UG"];
                 if (!CollectiveWasDivision(collectiveTypeIdentifier) && CollectiveIsDivision(collectiveTypeIdentifier))
                 {
+                    registeredPairs.Add(Tuple.Create(collectiveTypeIdentifier, line["Id_NO"]));
                     operations.Add(GetRegistrationByInnerNetworkIdentifierOperation(line["Id_Abn"], line["Id_NO"], OperationMode.Create));
                     operations.Add(GetRegistrationByCollectiveTypeIdentifierOperation(collectiveTypeIdentifier, line["Id_NO"], OperationMode.Create));
                 }
@@ -110,9 +122,24 @@
                     operations.Add(GetRegistrationByInnerNetworkIdentifierOperation(line["Id_Abn"], line["Id_NO"], OperationMode.Create));
                 }
             }
+            operations.AddRange(GetNewDivisionOperations(registeredPairs));
             operations.RemoveAll(x => x == null);
             return operations;
         }
+
+        /// <summary>
+        /// Registers each collective that was no division before and is one now on the nodes it has
+        /// in both files. Pairs in registeredPairs already got their registration from an added
+        /// line and are skipped. Unresolved identifiers give null entries, as elsewhere.
+        /// </summary>
+        private IEnumerable<IOperation> GetNewDivisionOperations(HashSet<Tuple<string, string>> registeredPairs)
+        {
+            return collectiveNodesInBothFiles
+                .Where(pair => !CollectiveWasDivision(pair.Item1) && CollectiveIsDivision(pair.Item1))
+                .Where(pair => !registeredPairs.Contains(pair))
+                .Select(pair => GetRegistrationByCollectiveTypeIdentifierOperation(pair.Item1, pair.Item2, OperationMode.Create));
+        }
+
         /// <summary>
         /// A user registration is deleted only if the same user is not still listed on the same
         /// node in the current file, whichever branch applies. The collective registration is
@@ -218,6 +245,12 @@
                 {
                     divisionsPrevious.Add(collectiveIdentifier);
                 }
+
+                // Only pairs found in both files are kept. A pair that is new in the current file
+                // comes from an added line, which may have been filtered out on purpose.
+                collectiveNodesInBothFiles = new HashSet<Tuple<string, string>>(currentLines
+                    .Select(line => Tuple.Create(line["Id_UG"], line["Id_NO"]))
+                    .Intersect(collectingLines.Select(line => Tuple.Create(line["Id_UG"], line["Id_NO"]))));
             }
             // Built from the current file only, because HasOtherRegistration has to ask whether a
             // registration still exists after the import.
